The login page brings back the organization id from an earlier login, but the email field always starts blank, even though a successful login already keeps the email on the device. Returning users have to type it again every time. Please have the page fill in the email from the last successful login when it opens. Anything the user has already typed must not be replaced, and a device where the saved email is missing or cannot be read should simply show an empty field, with no error. The password stays for the user to enter.

When the view model is built, the constructor ends by calling RestoreSelectedFields, which looks up OrganizationIdKey in the application properties. Nothing there touches Email. Yet Login, once authentication has succeeded, writes Email to SecureStorage under EmailSecureStorageKey, right after it keeps the organization id. So half of what identifies a returning user comes back and the other half does not, although both are saved by the same login. The value needed is already on the device; the page just never asks for it.

The natural source is therefore the existing SecureStorage entry. The obvious alternative is to copy the email into the application properties next to the organization id, since that lookup is synchronous and would fit straight into RestoreSelectedFields. I decide against it: it would keep the same value in two places that could drift apart, and it would bring nothing back for people whose last login happened before the copy existed. Reading the entry that Login already writes works for them on the first opening and leaves the stored format alone.

The catch is that SecureStorage.GetAsync is asynchronous and a constructor cannot await. Blocking on the result would risk freezing the UI thread, so I start a separate RestoreEmail task from the constructor and discard it explicitly. It goes after RestoreSelectedFields, so the organization id is still in place before the constructor returns, while the email may follow a moment later. Email raises its change through the usual property setter, so the bound field should pick up the late value. The view model is registered by type with the container, which can resolve it through the parameterless constructor it has now, so the constructor can stay parameterless, and it does.

Because the task is discarded, no one observes its exceptions, so it has to deal with them itself. Secure storage can refuse a read, for instance when its key is no longer usable on the device. The user has not asked for anything at that point, so an alert would only confuse. I catch the failure around the read alone and return, which leaves the field blank exactly as it is today. The try block covers nothing but the GetAsync call, so a mistake in the assignment that follows is not hidden by that catch.

The other consequence of a late value is a race with the keyboard. If the user starts typing before the read completes, assigning unconditionally would wipe their input. I check Email after the await, not before it, and assign only when it is still null or empty. A user who types something and clears it again within that short window would still get the saved email; tracking edits with a flag would close that gap, but it is not worth the extra state for a field that is empty anyway.

Take a device where the organization id is stored as 42 and the email entry holds the text inspector7. Under the present lines the page opens with OrganizationId equal to 42 and Email null. Under the new ones OrganizationId is 42 as before, and Email becomes inspector7 once the read completes. If the user has already typed ins by then, Email stays ins. On a fresh install GetAsync gives null, the method returns early, and both fields stay unset.

A failed login needs no special treatment. The writes sit after the authentication call, so a rejected attempt never replaces the stored email, and the next opening offers the last one that worked. I note beside the write that the entry now has a reader on this page, because someone changing that line would otherwise not suspect it. The class summary also has to mention the email. If sign-out code elsewhere clears these entries, the field will probably just open blank afterwards, which seems right, but that still has to be checked.

Tests should pin down four cases: a stored email appears in Email, a missing entry leaves it unset, a throwing read leaves it unset without an alert, and text entered before the read completes survives. SecureStorage is called statically here, so covering the throwing and delayed cases will probably need a device test or a thin seam around the storage. I would not introduce that seam as part of this work. The organization id should also be asserted right after construction, to confirm that its restore remains synchronous.

@@ -3,7 +3,8 @@
  * properties and exposes four async commands for forgot-password, login, sign-up and skip. The
  * authentication and dialog services are resolved from the app container when the view model is
  * built. The organization id saved by an earlier login is read back from the application
- * properties at the same time. Login checks connectivity, authenticates, keeps the organization id
+ * properties at the same time, and the email saved by that login is read back from SecureStorage
+ * without holding up construction. Login checks connectivity, authenticates, keeps the organization id
  * in the application properties and the credentials in SecureStorage, then pushes the session
  * landing page. The sign-up command and a declined skip both open the external sign-up link in a
  * browser.
@@ -56,6 +57,11 @@
             // This runs after the services and commands are set up, so a saved organization id is
             // shown again on the new page. With no saved value, OrganizationId stays null.
             RestoreSelectedFields();
+
+            // SecureStorage can only be read asynchronously and a constructor cannot await, so the
+            // saved email may appear shortly after the page does. RestoreEmail handles its own
+            // read failures, which is why the task can be discarded here.
+            _ = RestoreEmail();
         }
 
 
@@ -159,6 +165,8 @@
                 Xamarin.Forms.Application.Current.Properties[ApplicationProperties.OrganizationIdKey] = OrganizationId;
 
                 //save preferences
+                // The email entry is also what RestoreEmail offers the next time the login page is
+                // opened.
                 await SecureStorage.SetAsync(ApplicationPreferences.EmailSecureStorageKey, Email);
                 // These writes happen only if authenticationService.Login returned without
                 // throwing. A failed login leaves the earlier stored organization id and
@@ -226,6 +234,31 @@
             await Browser.OpenAsync(UriConstants.SignUpPageLink);
         }
 
+        private async Task RestoreEmail()
+        {
+            string savedEmail;
+
+            try
+            {
+                // GetAsync returns null when no login has stored an email yet.
+                savedEmail = await SecureStorage.GetAsync(ApplicationPreferences.EmailSecureStorageKey);
+            }
+            catch (Exception)
+            {
+                // Secure storage may be unreadable on a device. The saved email is only a
+                // convenience, so the field stays empty and the user is not interrupted.
+                return;
+            }
+
+            if (string.IsNullOrEmpty(savedEmail))
+                return;
+
+            // The user may have started typing while the read was pending. Email is therefore
+            // checked after the await, and text that is already there is kept.
+            if (string.IsNullOrEmpty(Email))
+                Email = savedEmail;
+        }
+
         private void RestoreSelectedFields()
         {
             //get if already selected
